The users grid decides whether to show the absence-note icon through nested branches that set the same two icon properties in three different places, and the icon's click handler nests its own checks as well. The rule is hard to read and easy to change in only one branch. Make it readable at a glance, with labels, colours, icon behaviour and messages exactly as today.

When the status cell is built, the present code branches on usr_is_present being 1. Each side sets the label text and colour, and the absent side branches again on usr_absence_reason. As a result, pbxNotePad.Visible and pbxNotePad.Enabled are assigned in three places, always to the same value as each other, and two of those three blocks are identical. The actual rule is one sentence: the icon is available when the user is not present and has a reason. A reader has to rebuild that from the branches, and someone adjusting it could easily change one pair and miss another.

I want that sentence to be an expression. One local, isPresent, holds the comparison with 1 and selects the text and the colour. A second, showNotePad, combines "not present" with a non-empty reason and feeds both icon properties. The click handler has the same awkwardness on a smaller scale, with a null check wrapped around a two-part check and nothing else in the outer block, so I fold those into a single condition.

The obvious further step is one shared helper for both places, but the two tests are not the same. The grid treats anything other than 1 as absent, while the click handler requires exactly 0. For a value such as 2 with a reason, the grid shows the icon and the click shows nothing. A shared helper would have to pick one reading and so alter a result, which a tidy-up should not do. I keep each comparison as it stands, and locals are enough because the grid rule is used only within that loop body.

Take a user with usr_is_present 0 and the reason "Ferie". Today the outer else gives "Assente" in red and the inner if turns the icon on. With the new lines isPresent is false and showNotePad is true, so the label, colour and icon come out the same. With usr_is_present 1 and that same reason left over, today's first branch gives "Presente" in green and hides the icon; now isPresent is true, showNotePad is false, and the outcome matches. An absent user with an empty reason still gets the red label and no icon.

Short-circuiting keeps the finer points too. The reason is still read only for users who are not present, and a null user still fails on the first read of usr_is_present. In the click handler the null check comes first, so a tag that is not a User still shows nothing. ConfigurationUsersManagement is already among the types a construction test covers, but that test probably never binds rows. A useful test would pin the label text, colour, Visible and Enabled for present with a reason, absent with a reason and absent without one, and also that clicking for a value of 2 stays silent.

@@ -91,30 +91,16 @@
                 lblAbsent.Dock = DockStyle.Top;
                 lblAbsent.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
                 lblAbsent.Click += colStatusClick;
-                if (us.usr_is_present == (short)1)
-                {
-                    lblAbsent.Text = "Presente";
-                    lblAbsent.ForeColor = Color.Green;
-                    pbxNotePad.Visible = false;
-                    pbxNotePad.Enabled = false;
-                }
-                else
-                {
-                    lblAbsent.Text = "Assente";
-                    lblAbsent.ForeColor = Color.Red;
-                    // Only absent users with a non-empty reason get a visible, enabled icon.
-                    // Present users always have it hidden.
-                    if (!string.IsNullOrEmpty(us.usr_absence_reason))
-                    {
-                        pbxNotePad.Visible = true;
-                        pbxNotePad.Enabled = true;
-                    }
-                    else
-                    {
-                        pbxNotePad.Visible = false;
-                        pbxNotePad.Enabled = false;
-                    }
-                }
+
+                bool isPresent = us.usr_is_present == (short)1;
+                lblAbsent.Text = isPresent ? "Presente" : "Assente";
+                lblAbsent.ForeColor = isPresent ? Color.Green : Color.Red;
+
+                // Only absent users with a non-empty reason get a visible, enabled icon.
+                // Present users always have it hidden.
+                bool showNotePad = !isPresent && !string.IsNullOrEmpty(us.usr_absence_reason);
+                pbxNotePad.Visible = showNotePad;
+                pbxNotePad.Enabled = showNotePad;
 
                 pnl.Controls.Add(lblAbsent);
                 pnl.Controls.Add(pbxNotePad);
@@ -133,14 +119,11 @@
             {
                 PictureBox pic = sender as PictureBox;
                 ELVATEC.Data.User us = pic.Tag as ELVATEC.Data.User;
-                if (us != null)
+                // Presence and reason are checked again on the tagged User, so a present user, or
+                // one with an empty reason, shows nothing.
+                if (us != null && us.usr_is_present == 0 && !string.IsNullOrEmpty(us.usr_absence_reason))
                 {
-                    // Both conditions are checked again on the tagged User, so a present user, or
-                    // one with an empty reason, shows nothing.
-                    if (us.usr_is_present == 0 && !string.IsNullOrEmpty(us.usr_absence_reason))
-                    {
-                        NotificationHelper.ShowInfo(us.usr_absence_reason, null);
-                    }
+                    NotificationHelper.ShowInfo(us.usr_absence_reason, null);
                 }
             }
             catch
